The date checks behind the OK button of the monthly purchase price filter refuse ranges that are valid. They compare moments, not days. With the begin date blank and today picked as the end date, the user is told that the end date must not be earlier than the begin date. On the last day of a month, a blank end date is refused as lying past month end. Begin and end dates should be judged by calendar day alone, whatever time of day they carry, with a blank date still counting as today. Messages and the one-month limit stay as they are.

The rule that OkValidate wants to enforce is about days: the end date may not come before the begin date, and it may not pass the last day of the begin date's month. The values it compares are full DateTime instances, though, and nothing takes the time of day out of them. The checks are therefore sure to be right only when both sides happen to sit at midnight.

The clearest source of a stray time is the fallback. Both dtBegin and dtEnd start out as DateTime.Now, and they keep that value when FBeginDate or FEndDate is null or blank. A blank date then stands for today at this very second, while a date picked in a date field is probably midnight of the chosen day. Setting one against the other mixes two different notions of a date.

Take a begin date left blank and an end date of 15 April, with the dialog confirmed on 15 April at 14:30. Under the present lines dtBegin is 15 April 14:30 and dtEnd is 15 April 00:00. DateTime.Compare(dtBegin, dtEnd) is greater than zero, so the user reads that the end date must be greater than or equal to the begin date, although both are the same day. With the time dropped, both are 15 April 00:00, the comparison gives zero and the check passes.

The month-end check has the same flaw on its other side. dtMonthEnd is built from the first of the month plus one month minus one day, so it is always midnight at the start of the last day. With a begin date of 10 April and a blank end date, confirmed on 30 April at 09:00, dtEnd is 30 April 09:00 and the limit is 30 April 00:00. The end date counts as past the month end even though it is the month end. By day, both are 30 April 00:00 and the range is accepted.

Leaving both dates blank runs into this as well. The order check lets it through, because the end is read from the clock after the begin, but on the last day of any month the limit check refuses it for all of the day after midnight. So the most relaxed input, no dates at all, works on most days and fails on the last one, which is an awkward day for a monthly report to refuse.

There is also a tiny window around midnight. The clock is read twice, once for each fallback. If the first reading falls on 30 April just before midnight and the second on 1 May, the two blank dates land in different months and the limit check fails. That is very unlikely, but reading today once and handing the same value to both fallbacks removes it at no cost, so I do that with a single today taken from DateTime.Today.

Replacing DateTime.Now with DateTime.Today in the two fallbacks would be the smallest repair, and it would cure every example so far except the midnight window. I do not stop there, because a filled field goes through Convert.ToDateTime and keeps whatever time it holds. Whether the form can deliver a value with a time, for instance from a saved filter scheme or a default set in the form, still has to be checked. The rule is about days either way, so the check should not depend on the answer.

Another option is to move only the limit, comparing the end date with the first of the next month and refusing anything at or after it. That makes the month-end check tolerant of times but does nothing for the order check, where a begin at 14:30 still beats an end at midnight. Calling Date inside each comparison would work, but then every later check in this method has to remember to do it too. Normalising when the value is read is the one spot that covers both comparisons.

So I put the reading into a small private method, GetDateOnly, which takes the field key and the date to use for a blank field. It applies the same null and blank test as now and the same Convert.ToDateTime, and returns the Date part. The begin and end blocks differ today only in the key and the variable they fill, so one method for both also means they cannot drift apart on this point. With it, FBeginDate and FEndDate are each fetched from the model once instead of up to three times, which is a side effect and not the aim.

I want to be sure that nothing accepted today becomes refused. Cutting off the time keeps order: if the begin is not later than the end, the begin day is not later than the end day. An end value at or before the limit's midnight still is so after truncation, since truncation only moves it back. Apart from the midnight window, where one reading is simply more consistent than two, the change can only turn false refusals into acceptances.

The true refusals stay. A begin date of 10 April with an end date of 1 May gives 1 May 00:00 against 30 April 00:00 and fails with the month-end message, as it does now. A begin date of 12 April with an end date of 11 April still fails the order check. A begin date in an earlier month with a blank end date also keeps failing, because today really does lie past that month, and guessing a different end date for the user would be another rule altogether. The message texts and their resource ids are not touched, nor is the calculation of dtMonthEnd, which already yields midnight and so matches the normalised dates.

Validation only reads the model, and I leave it that way. The trimmed dates live in local variables, so the report itself still gets whatever the fields hold. How it treats a blank date or a time of day in the end date is decided elsewhere and probably deserves its own look, but writing values back to the form from inside a check would surprise the user and reach further than this problem. A value that Convert.ToDateTime cannot convert still throws from that call, just as today.

Some of the comments need to follow. The one beside the begin date explains that two blank dates pass because the end is read later, which stops being the reason once both use the same day. The one above the limit check speaks of the 30th at midnight, and that invites exactly the misreading behind this bug, so it should say that the whole last day is allowed. The header and the summary of OkValidate should state that dates are compared by day, so that whoever adds a check next knows what dtBegin and dtEnd contain.

A test should pin down the pairs at the edges, with an organisation chosen so that only the dates matter. Begin 15 April 14:30 with end 15 April 00:00 has to pass, as does begin 10 April with end 30 April 23:59. Begin 10 April with end 1 May 00:00 has to fail with only the month-end message, and begin 12 April with end 11 April with only the order message. December is worth a case too, with 31 December allowed and 1 January refused. The blank cases depend on the clock, so on an ordinary day the useful one is a blank begin with today as the end; the last-day case needs a controlled clock or a run on such a day.

@@ -5,7 +5,9 @@
  * material range fields are refused with a message while selOrgId is empty, whether the user picks
  * from a lookup or types a number. Otherwise the condition from GetOrgFilter is ANDed onto their
  * own filter. Pressing OK runs OkValidate, which gathers every failed check into one message and
- * cancels the click when any check fails.
+ * cancels the click when any check fails. Its date checks work on calendar days: the time of day
+ * in FBeginDate and FEndDate is dropped before anything is compared, and a blank date counts as
+ * today.
  */
 using System;
 using System.Text;
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// 点击确定按钮前检验过滤条件的输入
+        /// 起始日期和截止日期只按日期比较，不考虑时间部分
         /// </summary>
         /// <param name="errMsg"></param>
         /// <returns></returns>
@@ -192,26 +195,21 @@
             }
 
             //起始日期
-            var dtBegin = DateTime.Now;
-            // A missing or blank begin date falls back to the current date and time. The end date
-            // below does the same but is read later, so two blank dates pass the order check.
-            if (this.View.Model.GetValue("FBeginDate") != null &&
-                !this.View.Model.GetValue("FBeginDate").ToString().Trim().Length.Equals(0))
-            {
-                dtBegin = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            }
+            // Today is read only once, so two blank dates always fall on the same day, even when
+            // midnight passes while the checks run.
+            var today = DateTime.Today;
+            // A missing or blank date falls back to today. Both dates come back without a time of
+            // day, so the comparisons below are comparisons of calendar days.
+            var dtBegin = this.GetDateOnly("FBeginDate", today);
 
             //截止日期
-            var dtEnd = DateTime.Now;
-            if (this.View.Model.GetValue("FEndDate") != null &&
-                !this.View.Model.GetValue("FEndDate").ToString().Trim().Length.Equals(0))
-            {
-                dtEnd = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-            }
+            var dtEnd = this.GetDateOnly("FEndDate", today);
 
             //比较当月的月末日期
             var dtMonthEnd = new DateTime(dtBegin.Year, dtBegin.Month, 1).AddMonths(1).AddDays(-1);
 
+            // A range of a single day is valid. For example, a blank begin date together with
+            // today as the end date gives two equal values here and passes.
             if (DateTime.Compare(dtBegin, dtEnd) > 0)
             {
                 sbErrMsg.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.BD));
@@ -220,8 +218,8 @@
 
             // The end date may not pass the last day of the begin date's month, computed as the
             // first of that month plus one month minus one day. A begin date on the 10th of a
-            // 30-day month gives a limit of the 30th at midnight, so any end date in the next
-            // month fails.
+            // 30-day month gives a limit of the 30th. The whole of the 30th is allowed, because
+            // dtEnd carries no time of day, and any end date in the next month fails.
             if (DateTime.Compare(dtEnd, dtMonthEnd) > 0)
             {
                 sbErrMsg.AppendLine(ResManager.LoadKDString("截止日期不能大于起始日期所在月月末。", "016054000000508", SubSystemType.BD));
@@ -232,5 +230,25 @@
             errMsg = sbErrMsg.ToString();
             return isValid;
         }
+
+        /// <summary>
+        /// 读取过滤界面上的日期字段，只保留日期部分
+        /// </summary>
+        /// <param name="fieldKey">日期字段标识</param>
+        /// <param name="defaultDate">字段为空时使用的日期</param>
+        /// <returns>不含时间部分的日期</returns>
+        private DateTime GetDateOnly(string fieldKey, DateTime defaultDate)
+        {
+            var value = this.View.Model.GetValue(fieldKey);
+            // Null and whitespace-only values both count as a blank field.
+            if (value == null || value.ToString().Trim().Length.Equals(0))
+            {
+                return defaultDate.Date;
+            }
+
+            // The field may hold a time of day. It is cut off here, in one place, so that no check
+            // on the result can fail because of the hour. The value in the model is not changed.
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
